When the extension is given a nullable enum type, it quietly strips the wrapper and lists only the enum members. A combo box bound to a nullable property can then show "no value", but the user can never pick it again once a member is chosen. For a nullable type the list should start with an entry that stands for null. Its display text should be settable from XAML through a NullDescription property, with a sensible default. The entry should come first whether or not sorting is on. Plain enum types must give exactly the list they give today.

Today the EnumType setter calls Nullable.GetUnderlyingType(value) and falls back to value with ??. It checks IsEnum on the result and stores that in _enumType. So passing Nullable<E> is accepted and treated exactly like E. The doc comment on _enumType says as much. After that point nothing remembers that the caller asked for a nullable type. ProvideValue then builds one EnumerationMember per value from Enum.GetValues(EnumType), and none of those values is null.

That is the gap. The obvious reason to hand this extension a Nullable<E> is to feed a selector whose selected value is bound to a nullable property. With the present list the property can start out null, but once the user picks a member there is no entry whose Value is null. The user cannot get back to "not set" from the UI. The wrapper is accepted and then thrown away, so the nullable case is only half supported.

What I want is simple to state. For a nullable type, ProvideValue returns one extra entry at the front. Its Value is null and its Description is text the XAML author can set. For a plain enum type the output stays identical to today: same members, same order, same descriptions, still an array of EnumerationMember.

The first step is to stop losing the information in the setter. I split the current expression in two. I keep the result of Nullable.GetUnderlyingType(value) in a local, derive enumType from it with the same ?? fallback, and after the IsEnum check store both _enumType and a new private _isNullable flag. The flag is true exactly when the underlying type was non-null. The existing comment about GetUnderlyingType returning null for non-Nullable types stays true. I extend it to say the flag is recorded. The _enumType doc comment gets a sentence pointing at the flag.

The setter keeps its early return when _enumType == value. It only runs once, from the constructors, so that return never matters here. I leave it alone rather than change behaviour the task doesn't ask about.

For the display text I add a public NullDescription string property. XAML authors will set it by name, so the name is part of the requested surface. Both constructors already set SortLowestToHighest explicitly, and they now also set NullDescription to a private constant default of "(None)". An author who doesn't care still gets a readable entry. I considered leaving it null and letting the UI show an empty row. An empty row in a combo box is easy to miss and hard to click, so a visible default is the better choice. If someone explicitly sets NullDescription to null in XAML, the member builder falls back to the same constant, so Description is never null.

The constructor doc comment currently only talks about null and non-enum types. It gets one more sentence saying that Nullable<E> is accepted and yields the extra leading entry, so the behaviour is discoverable where the type is passed in.

ProvideValue is where most of the work lands. It currently has two near-identical LINQ projections: one for the unsorted case, and one after calling Enum.GetValues a second time and sorting that copy with Array.Sort. Bolting the null entry onto both branches would double the duplication. So I restructure it. I fetch the values once. If SortLowestToHighest is set, I sort that array in place, which is safe because Enum.GetValues returns a fresh array on each call. Then I project once into a list, insert the null entry at index 0 when _isNullable is set, and return ToArray().

The existing comment about Array.Sort using the underlying numbers (5, -1, 2 becoming -1, 2, 5) stays true and moves with the sort. The return type is still an EnumerationMember array, so anything binding to it or casting it keeps working. ToList and Insert need nothing beyond the System.Linq import already present, since the list is held in a var.

Where the null entry goes was the one real design question. Null has no underlying number, so it has no natural place in the ascending order. Putting it last would bury the "clear" choice under the members. Putting it first matches how such selectors usually look. So it is always first, sorted or not, and I say so in a comment next to the insert.

I also pull the construction of that entry into a small protected CreateNullMember method, next to GetDescription, which is already protected. A derived extension that wants different text logic, for example from a resource, can override it. For now it just returns a member with Value null and Description taken from NullDescription ?? the default constant.

The nested EnumerationMember doc comment says Value is the boxed enum value. That becomes false for the new entry, so I amend it to say Value is null for the leading entry offered for a nullable type. A binding that selects it writes null back to the property.

Two examples make this concrete. Take an enum Level with members Off = 0, decorated with Description("Disabled"), and Low = 1, undecorated. Constructing the extension with typeof(Level) and no sorting gives two entries today: (Off, "Disabled") and (Low, "Low"). After the change it gives exactly the same two. Constructing it with typeof(Nullable<Level>) also gives those same two entries today, with no way to pick null. After the change it gives three: (null, "(None)"), (Off, "Disabled"), (Low, "Low"). If that same nullable instance has SortLowestToHighest true and the enum had members worth 5, -1 and 2, the result is the null entry followed by -1, 2, 5.

A few edge cases are worth pinning down. GetDescription is never called for the null entry, which matters because it calls enumValue.ToString() and would throw on null. That is one more reason the null member is built separately instead of being fed through the projection. Aliased or flag values behave exactly as before, since their handling doesn't change. An enum with no members, given as nullable, yields a list holding only the null entry, which is the right answer for a nullable property.

Tests should cover several things. A plain enum gives the same count, order and descriptions in both sort modes as the current code. A nullable enum gives one extra entry at index 0 with a null Value and the default "(None)" text. Setting NullDescription changes that text, and setting it to null falls back to the default. With SortLowestToHighest on, the null entry stays first and the rest are ascending by underlying value.

@@ -22,10 +22,29 @@
 
         /// <summary>
         /// Holds the enum type with any Nullable wrapper removed, so Nullable&lt;E&gt; is stored as
-        /// E.
+        /// E. Whether the wrapper was present is kept in _isNullable.
         /// </summary>
         private Type _enumType;
+
+        /// <summary>
+        /// True when the type given to the constructor was Nullable&lt;E&gt;. ProvideValue then puts
+        /// an entry with a null Value ahead of the enum members, so a nullable property bound to
+        /// the list can be set back to null from the UI.
+        /// </summary>
+        private bool _isNullable;
+
+        /// <summary>
+        /// Text shown for the null entry when NullDescription is left unset or set to null.
+        /// </summary>
+        private const string DefaultNullDescription = "(None)";
+
         public bool SortLowestToHighest { get; set; }
+
+        /// <summary>
+        /// Display text for the null entry offered for a Nullable&lt;E&gt; type. Ignored for a
+        /// plain enum type.
+        /// </summary>
+        public string NullDescription { get; set; }
 
         #endregion
 
@@ -33,11 +52,13 @@
 
         /// <summary>
         /// A null type throws before EnumType is set. Any non-enum type is rejected by the setter
-        /// with ArgumentException.
+        /// with ArgumentException. Nullable&lt;E&gt; is accepted and makes the list start with an
+        /// entry whose Value is null.
         /// </summary>
         public EnumerationExtension(Type enumType)
         {
             SortLowestToHighest = false;
+            NullDescription = DefaultNullDescription;
 
             if (enumType == null)
             {
@@ -50,6 +71,7 @@
         public EnumerationExtension(Type enumType, bool sortLowestToHighest)
         {
             SortLowestToHighest = sortLowestToHighest;
+            NullDescription = DefaultNullDescription;
 
             if (enumType == null)
             {
@@ -71,8 +93,10 @@
                 if (_enumType == value) return;
 
                 // GetUnderlyingType returns null for a type that is not Nullable, so the ?? keeps
-                // such a type as given; for Nullable<E> it yields E.
-                var enumType = Nullable.GetUnderlyingType(value) ?? value;
+                // such a type as given; for Nullable<E> it yields E, and _isNullable records that
+                // the wrapper was there.
+                var underlyingType = Nullable.GetUnderlyingType(value);
+                var enumType = underlyingType ?? value;
 
                 if (!enumType.IsEnum)
                 {
@@ -80,6 +104,7 @@
                 }
 
                 _enumType = enumType;
+                _isNullable = underlyingType != null;
             }
         }
 
@@ -93,29 +118,29 @@
         {
             var enumValues = Enum.GetValues(EnumType);
 
-            if (SortLowestToHighest == false)
+            // Array.Sort orders the values by the enum's own comparison, which uses the underlying
+            // numbers, so members worth 5, -1 and 2 come out as -1, 2, 5. Enum.GetValues returns a
+            // fresh array on every call, so sorting it in place touches nothing shared.
+            if (SortLowestToHighest)
             {
-                return (from object enumValue in enumValues
-                        select new EnumerationMember
-                        {
-                            Value = enumValue,
-                            Description = GetDescription(enumValue)
-                        }).ToArray();
-
+                Array.Sort(enumValues);
             }
 
+            var members = (from object enumValue in enumValues
+                           select new EnumerationMember
+                           {
+                               Value = enumValue,
+                               Description = GetDescription(enumValue)
+                           }).ToList();
 
-            // Array.Sort orders the values by the enum's own comparison, which uses the underlying
-            // numbers, so members worth 5, -1 and 2 come out as -1, 2, 5.
-            var ascendingEnumValues = Enum.GetValues(EnumType);
-            Array.Sort(ascendingEnumValues);
-            return (from object enumValue in ascendingEnumValues
-                    select new EnumerationMember
-                    {
-                        Value = enumValue,
-                        Description = GetDescription(enumValue)
-                    }).ToArray();
+            // For Nullable<E> the null entry always comes first, whatever the sort order, since
+            // null has no underlying number to be placed by.
+            if (_isNullable)
+            {
+                members.Insert(0, CreateNullMember());
+            }
 
+            return members.ToArray();
         }
         #endregion
 
@@ -137,11 +162,25 @@
                 : enumValue.ToString();
         }
 
+        /// <summary>
+        /// Builds the entry that stands for "no value" of a Nullable&lt;E&gt; property. Its Value is
+        /// null, so selecting it writes null back through the binding. GetDescription is not used
+        /// here, as it needs a non-null value.
+        /// </summary>
+        protected EnumerationMember CreateNullMember()
+        {
+            return new EnumerationMember
+            {
+                Value = null,
+                Description = NullDescription ?? DefaultNullDescription
+            };
+        }
+
         #region Nested Type: EnumerationMember
 
         /// <summary>
         /// One list entry: Value is the boxed enum value to bind against, and Description is the
-        /// text to display.
+        /// text to display. For a Nullable&lt;E&gt; type the leading entry has a null Value.
         /// </summary>
         public class EnumerationMember
         {
